Saving a default tag field can delete, add, update or write nothing at all, yet the caller gets no sign of which happened. An entity whose dirty flag is off is skipped in silence and looks just like a successful update. Let callers find out after a save which kind of write was made, if any, so they can react correctly. Existing callers must keep working as they are.

Save picks its path from the state flags. IsDeleted sends a delete and returns, IsNew sends an add and returns, and otherwise the update runs only when both IsDirty and IsSelfDirty are set. The method is void, so all of these endings look the same from outside. The caller cannot work it out reliably from the flags afterwards either, because the update path itself sets IsSelfDirty to false, and whether the add and delete commands touch the flags would have to be checked in those classes.

The obvious idea is to return a value from Save, but it is an override with a void signature, so that would mean changing the base class and probably every sibling. An extra overload would duplicate the flag checks. I prefer to keep the signature and have the command remember its result: a small nested enum, SaveOutcome, with None, Deleted, Added and Updated, and a readable property, LastOutcome. The setter is protected, because the Save overload taking an IEntityState is virtual and a derived class that writes something there should be able to report it.

Timing matters. I set LastOutcome to None as the very first step, before the source is even cast, so a command used twice never shows the result of its earlier save. Each branch then records its value only after its command has returned. If the delete, add or update throws, the exception travels up as it does today and the property stays at None. What it tells is that a command completed, not that a row matched or that the transaction was committed; a later rollback leaves the value as it is, and the comment on the property has to say so.

Take an entity with IsDeleted false, IsNew false, IsDirty false and IsSelfDirty true. Under the present lines Save sends nothing and returns normally, exactly as it would after an update. Under the new lines it still sends nothing, but LastOutcome reads None. With IsDirty also true, Execute runs, the flag is cleared and LastOutcome reads Updated. With IsDeleted and IsNew both true, the delete branch still wins, as it does now, and the property reads Deleted.

The order of the checks, the commands sent and the clearing of IsSelfDirty all stay put, so code that ignores the property gets what it gets today. A caller holding the command through a base type will not see the property and needs the concrete class. Tests should pin down one case per outcome, the self-dirty entity with IsDirty false giving None, a second save on the same command going from Updated to None once the flag is cleared, and a failing command leaving None behind after an earlier successful save.

@@ -25,6 +25,30 @@
         {
         }
 
+        /// <summary>
+        /// The kinds of write a call to Save can end in.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No command completed.</summary>
+            None = 0,
+
+            /// <summary>The delete command completed.</summary>
+            Deleted,
+
+            /// <summary>The add command completed.</summary>
+            Added,
+
+            /// <summary>The update completed.</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// What the most recent Save did; None before the first one. It tells which command
+        /// completed, not whether a row matched or the transaction was committed.
+        /// </summary>
+        public SaveOutcome LastOutcome { get; protected set; }
+
         private IDefaultTagField _instance
         {
              get { return (IDefaultTagField)this._source; }
@@ -36,12 +60,16 @@
 
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
+            // Reset first, so that a skipped or failed save never shows an earlier result.
+            this.LastOutcome = SaveOutcome.None;
+
             IEntityState i = this._instanceState;
 
             if (i.IsDeleted)
             {
                 var command = new DeleteDefaultTagFieldCommand(this._instance, whereSql);
                 command.Delete(connection, dbTransaction);
+                this.LastOutcome = SaveOutcome.Deleted;
                 return;
             }
 
@@ -49,6 +77,7 @@
             {
                 var command = new AddDefaultTagFieldCommand(this._instance);
                 command.Add(connection, dbTransaction);
+                this.LastOutcome = SaveOutcome.Added;
                 return;
             }
 
@@ -63,6 +92,7 @@
                     // Clearing the flag here stops the following overload from issuing Update as
                     // well.
                     i.IsSelfDirty = false;
+                    this.LastOutcome = SaveOutcome.Updated;
                 }
 
                 this.Save(i, connection, dbTransaction);
